The patcher keeps a `.orig` copy of every archive it changes, but nothing ever uses those copies. A player who wants the original Japanese game back has to find the backups and rename them by hand. A leftover half-built `.new` file from an interrupted run is also left lying around.

The program should be able to undo its own work when run with `/restore`, alone or together with `/quiet`. It should put every backed-up archive back, clear such leftovers, and confirm the result. If there is nothing to restore, it should say so as an error.

Today `Main` decides quiet mode with `args.Length > 0 && args[0] == "/quiet"` and then always installs the patch. `Backup` makes a one-time `path + ".orig"` copy before `SCRIPT.PAK` or `DATA.PAK` is overwritten, and before `Apply` rebuilds `GRAPHICS.PAK` or `VISUAL.PAK`. Its comment says only the first backup is kept, so a rerun never replaces the original with a patched file. That is half of an uninstall story. The originals are preserved with care, but the program never reads them again. The only way back is manual file juggling in the game folder, and that is exactly what a one-click patcher is meant to spare its users.

The need comes straight from this file's own job: it installs into someone else's files, so it should also be able to take the installation out. I want a `/restore` argument. It finds the game folder the same way an install does, walks the four archives the program can touch, and for each one that has a `.orig` beside it, puts that backup back in place.

Argument parsing has to change first. The current check only looks at `args[0]`, so a run with `/restore /quiet` would not be quiet at all. I replace it with a loop over `args` that sets `Quiet` for `/quiet` and a new `RestoreMode` for `/restore`, in either order. Unknown arguments are still ignored, as they are now. The comparison stays exact and case-sensitive. The existing quiet invocation used by the tests, a single `/quiet`, still sets `Quiet` and still runs the install, since `RestoreMode` stays false.

For the folder, I reuse what `Main` already computes. In normal mode `FindGameDir` supplies it, and cancelling still returns null and exits silently. In quiet mode it is the executable's folder. The new branch goes right after `if (game == null) return;`, so the data folder and all the install steps are skipped entirely when restoring. It sits inside the existing `try`, so any I/O failure during a restore reaches the same message box, or the same stderr line in quiet mode, as install failures do. I considered making restore a separate entry path outside the `try`. That would have meant duplicating the error reporting for no gain.

Which files to consider is the next question. The install path knows two names in its local `direct` array, plus the two passed to `Apply`. I add a class-level `Paks` array listing all four so that restore has one authoritative list. I leave the `direct` array alone, because it describes something different: the archives that are replaced wholesale rather than rebuilt.

The per-file step is a small `Restore(path)` that returns whether it put something back. It first deletes `path + ".new"` if present. `Apply` writes its rebuild to that side file and only deletes and moves at the very end. An exception in the middle, for instance a replacement file that cannot be read, leaves the `.new` behind. It is never a valid archive, and a restore is the natural moment to sweep it away. For the two wholesale archives no such file is ever made, so the check simply finds nothing.

Then, if a `.orig` exists, it is copied over the live file with overwrite, and only after that copy succeeds is the `.orig` deleted. I weighed two alternatives. One mirrors `Apply`'s own tail, delete then `File.Move`. In that version, a failure between the two calls would leave the game with no archive at all and only the backup. Copying first means the worst case is an untouched backup beside an untouched patched file, which a rerun fixes. The other alternative keeps the `.orig` forever. It is tempting as extra safety, but because `Backup` never replaces an existing `.orig`, a stale backup would then outlive a later game update. A reinstall would protect the wrong original, and the next restore would roll the game back past that update. Once the copy has succeeded, the live file is byte-for-byte the backup, so deleting the backup loses nothing. The folder also ends up as it was before the first install.

`RestoreAll` loops over `Paks`, counts successes, and reports. In normal mode it first asks for confirmation with a Yes/No box, because undoing the localisation is as sweeping as applying it. In quiet mode it proceeds, since a scripted caller has already decided. If nothing was restored, it throws an `InvalidOperationException` saying no `.orig` backups were found. Through the existing `catch` that becomes "出错：" plus the message in a box, or the bare message on stderr in quiet mode. I prefer this to a silent success: an empty restore almost always means the wrong folder or a second restore, and the user should learn that. On success in normal mode, an information box states how many files came back. Quiet mode stays silent on success, matching install.

Take an example folder holding `GRAPHICS.PAK`, `GRAPHICS.PAK.orig`, `DATA.PAK`, `DATA.PAK.orig`, and a stray `VISUAL.PAK.new`, run as `LacPatch.exe /quiet /restore`. Under the present lines, `args[0]` is `"/quiet"`, so the run is quiet, `/restore` is ignored, and the patch is applied again over files that are already patched. The `.orig` files stay put because `Backup` skips existing backups, and the stray `.new` survives because, with no `VISUAL.PAK` in the folder, `Apply` returns at once for that archive. Under the new lines, both flags are set. `GRAPHICS.PAK` and `DATA.PAK` are overwritten from their backups, both `.orig` files are deleted, and `VISUAL.PAK.new` is removed. The count is 2 and nothing is printed.

Second example: the same command in a folder that was never patched. Today it installs the patch. With the change, the loop finds no backups and `restored` stays 0. The exception text goes to stderr, and the archives are left exactly as they were.

Comments need mending too. The file header describes `Main` as only an installer, so it gains a sentence about `/restore`. `Backup`'s comment should note that a restore removes the `.orig`, so the next install takes a fresh one. The comment on `Apply`'s side file should mention that a leftover from an interrupted rebuild is cleared by a restore. Nothing about the archive format, the index handling, or the install messages changes.

Edge cases worth noting. A `.orig` may exist while the live archive has been deleted; `File.Copy` with overwrite simply recreates it, which is the right outcome. If the user answers No to the confirmation, the method returns before touching anything, and no error is shown. If copying one archive fails, the exception stops the loop. Earlier archives stay restored, the failing one keeps both its live file and its backup, and a second run picks up where it stopped, because restored files no longer have a `.orig` and are skipped.

A test should install into a scratch game folder and then run with `/quiet /restore`. It should check that every archive is byte-identical to its pre-install content, that no `.orig` or `.new` remains, and that stderr is empty. A second restore in that same folder should produce the no-backup message on stderr and change nothing. A plain `/quiet` run should still install exactly as before, and a `/restore /quiet` ordering should behave the same as `/quiet /restore`.

@@ -4,6 +4,11 @@
  * SCRIPT.PAK and DATA.PAK over wholesale from the data folder, then has Apply rebuild GRAPHICS.PAK
  * and VISUAL.PAK entry by entry. Backup keeps a one-time .orig copy before any archive is changed.
  * Any exception ends the run and is reported in a message box, or on stderr in quiet mode.
+ *
+ * Run with /restore (alone or together with /quiet, in any order) the program undoes its own
+ * work instead: every archive that has a .orig backup gets it back, the backup is then removed,
+ * and a half-written .new left by an interrupted rebuild is deleted. Finding no backup at all is
+ * reported as an error.
  */
 using System;
 using System.IO;
@@ -20,6 +25,12 @@
     /// </summary>
     const int ENTRY = 40;
     static bool Quiet;
+    static bool RestoreMode;
+
+    /// <summary>
+    /// Every archive the installer may change, and so every archive a restore looks at.
+    /// </summary>
+    static readonly string[] Paks = { "SCRIPT.PAK", "DATA.PAK", "GRAPHICS.PAK", "VISUAL.PAK" };
 
     static string FindGameDir()
     {
@@ -40,12 +51,22 @@
     [STAThread]
     static void Main(string[] args)
     {
-        Quiet = args.Length > 0 && args[0] == "/quiet";
+        // Flags may come in any order; anything unrecognised is ignored.
+        foreach (string a in args)
+        {
+            if (a == "/quiet") Quiet = true;
+            else if (a == "/restore") RestoreMode = true;
+        }
         try
         {
             // Quiet mode skips the GRAPHICS.PAK check and uses the executable's folder as is.
             string game = !Quiet ? FindGameDir() : AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
             if (game == null) return;
+            if (RestoreMode)
+            {
+                RestoreAll(game);
+                return;
+            }
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
 
             // 直接替换（格式与原版完全一致）
@@ -82,8 +103,47 @@
     {
         string bak = path + ".orig";
         // Only the first backup is kept, so a rerun never replaces the original with an already
-        // patched file.
+        // patched file. A restore deletes it, so the next install backs up afresh.
         if (File.Exists(path) && !File.Exists(bak)) File.Copy(path, bak, true);
+    }
+
+    static bool Restore(string path)
+    {
+        // A rebuild that failed before its final move leaves a half-written side file behind;
+        // it is never a usable archive.
+        string tmp = path + ".new";
+        if (File.Exists(tmp)) File.Delete(tmp);
+
+        string bak = path + ".orig";
+        if (!File.Exists(bak)) return false;
+        // Copy first and drop the backup only once the copy succeeded, so a failure midway still
+        // leaves the original on disk. Removing it afterwards means a later install takes a fresh
+        // backup of whatever the game holds then, rather than trusting an old one.
+        File.Copy(bak, path, true);
+        File.Delete(bak);
+        return true;
+    }
+
+    static void RestoreAll(string game)
+    {
+        // Undoing the localisation is as sweeping as applying it, so the user confirms first;
+        // quiet mode assumes the caller has already decided.
+        if (!Quiet && MessageBox.Show("将用备份（.orig）还原原版文件，汉化内容会被撤销。\n\n确定继续吗？",
+                "汉化补丁", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+
+        int restored = 0;
+        foreach (string name in Paks)
+            if (Restore(Path.Combine(game, name))) restored++;
+
+        // No backup anywhere usually means the wrong folder or a second restore; it is reported
+        // like any other failure.
+        if (restored == 0)
+            throw new InvalidOperationException("未找到任何备份（*.orig），没有可还原的文件。");
+
+        if (!Quiet)
+            MessageBox.Show("已还原 " + restored + " 个文件，游戏已恢复为原版。",
+                "汉化补丁", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     static void Apply(string pakPath, string dataDir, string prefix)
@@ -104,6 +164,7 @@
 
         Backup(pakPath);
         // The rebuild goes to a side file, and the original is replaced only after it completes.
+        // If the run dies midway the side file stays behind; a restore clears it.
         string tmpPath = pakPath + ".new";
         using (FileStream pak = new FileStream(pakPath, FileMode.Open, FileAccess.Read))
         using (FileStream outp = new FileStream(tmpPath, FileMode.Create, FileAccess.Write))
